On the suit detail panel, clicking a clothing slot passes that item on, but clicking a decoration slot does nothing, although both rows look alike. Players should be able to click a decoration the same way, whether or not they own it, and have the same item action run with its id. Opening another suit should also leave nothing behind in the decoration row: a slot the new suit does not fill must be blank, un-grayed and do nothing when clicked. Clothing slots keep working as they do now, and repeated suit changes must not make one click fire twice.

The panel has two rows of four slots, and clearClothGuid resets both in one loop. The two halves of that loop are not equal. For the cloth slot t it drops the stored id in UserData, clears the icon and the rarity frame, un-grays the slot and its frame, and sets onClick to onHandlePartItem. For the decoration slot t2 it only clears the icon and the frame sprite. No click handler is assigned to t2 there, so a click on a decoration has nowhere to go.

What makes this worth closing is that the other half of the work is already done. showBeautyGuid writes list[i].Id into UserData on each decoration slot, exactly the value a click handler needs. The id sits on the object and the click path simply does not pick it up. From the player's side the two rows look the same, yet one responds and the other does not.

Take a suit whose second decoration has id 5001. Today showBeautyGuid stores 5001 on slot "2" of m_BeautyGrid, the player clicks it, and this panel does nothing because clearClothGuid has only wired the slots of m_ClothGrid. With the handler attached to the decoration slot as well, the same click runs onHandlePartItem, which reads 5001 back and invokes action_PartItem with it.

Attaching the handler alone would be wrong, though, because the decoration slots are not fully cleared. Suppose one suit fills four decorations with ids 5001 to 5004 and the next one fills only two, 6001 and 6002. After the present reset, slots "3" and "4" lose their picture but still hold 5003 and 5004 in UserData. A click on what looks like an empty slot would then report an item of the previous suit. Today that leftover is harmless only because nothing in the click path reaches it.

So the reset has to drop the id on both rows. With that, slots "3" and "4" hold null after the second suit opens, and the comment in onHandlePartItem already states the contract: slots cleared by clearClothGuid hold null and are ignored. The same leftover problem applies to the gray state. The decoration row follows the same gray rules as the cloth row, yet the reset un-grays only the cloth slot and its frame, so a slot grayed for the previous suit can stay gray while empty. Resetting it belongs to the same job.

At that point the decoration half needs every step the cloth half already has. I could repeat the statements for t2 with a second set of local names, but that is how two halves drift apart. I prefer one private method that empties a single slot, called once for t and once for t2. Then a slot is a slot whichever grid it sits in, and a later step added to the reset cannot miss one row.

I also considered wiring the click in showBeautyGuid, next to the line that stores the id. That would cover filled slots, but it would put the two rows' wiring in different methods, and the stale id would still need clearing elsewhere. The proxy calls clearClothGuid, showClothGuid and showBeautyGuid when it fills the panel, so the reset is a natural place to prepare both rows. It only has to run before the fill, which the cloth row already depends on, since the reset wipes the stored ids.

Another option is a second static delegate just for decorations. I don't want that: the proxy would have to assign it before anything happened, and until then a click would invoke a null delegate. action_PartItem takes a plain uint item id and the proxy already assigns its handler to it, so decorations can travel the same road without any caller changing. The names and signatures of the public methods stay as they are.

The handler must keep being assigned with = and not +=. clearClothGuid runs again whenever the panel is refilled, and with += a player who had looked at three suits would trigger the action three times on one click. Plain assignment leaves exactly one handler however often the reset runs, and the shared method carries that over to the decoration slots.

For the cloth row the steps and their effects are the same as before, only reached through the shared method. The one difference in sequence is that t is now fully reset before t2 is looked up, whereas the un-graying and the click assignment currently come after the work on t2. Nothing in the loop reads one slot's state while resetting the other, so this has no visible effect when both grids have their four children.

Two things outside this panel still have to be checked. The decoration slot objects need an enabled collider to receive clicks; they probably have one, since they share the cloth row's rules, but the prefab decides that. The proxy's handler also has to cope with a decoration id. It receives only an item id, so it probably looks the item up without caring about its kind, but I would try it with a real decoration before calling this finished.

A test should fill the panel with a decoration, fire onClick on its slot and expect action_PartItem to receive that id once, including after clearClothGuid has run several times. A second case should go from four decorations to two and expect slots "3" and "4" to hold null, to be un-grayed and to invoke nothing. A cloth slot click belongs beside them to pin the existing behaviour. Several comments speak only of clothing or describe the decoration reset as partial, so they need to be brought in line too.

@@ -5,8 +5,8 @@
  * wrap-content lists. After that, PokedexSuitDetailProxy drives the content through
  * clearClothGuid, showClothGuid, showBeautyGuid, the Wear overloads, setPrizeView and
  * onPrizeState. msuitid is set by onPrizeState or setButtonType(int,int) and is the suit id either
- * reward button sends when it requests a claim. Slot clicks reach the proxy through the static
- * action_PartItem delegate, which the proxy assigns.
+ * reward button sends when it requests a claim. Clicks on filled clothing and decoration slots
+ * reach the proxy through the static action_PartItem delegate, which the proxy assigns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// 处理单个服装的点击事件
+	/// 处理单个服装或饰品的点击事件
+	/// Receives the item id of the clicked slot; clothing and decoration slots share it.
 	/// </summary>
 	public static Action<uint> action_PartItem;
 
@@ -236,7 +237,8 @@
 
 	/// <summary>
 	/// Same filling and gray rules as showClothGuid, applied to the decoration slots under
-	/// m_BeautyGrid.
+	/// m_BeautyGrid. Each slot keeps its item id in UserData for onHandlePartItem, which
+	/// clearClothGuid attaches, so clearClothGuid must run before the slots are filled.
 	/// </summary>
 	public void showBeautyGuid(List<ItemData> list)
 	{
@@ -250,7 +252,7 @@
 			GameObject t = m_BeautyGrid.transform.FindChild((i + 1).ToString()).gameObject;
 			if (t == null) break;
 			
-			// 保存数据
+			// 保存数据,点击饰品时由onHandlePartItem读取
 			UserData.Get(t).obj = list[i].Id;
 			
 			UITexture icon = GameUtils.FindGameObjectInChildrenByName(t, "icon").GetComponent<UITexture>();
@@ -286,11 +288,12 @@
 		}
 	}
 	
-	// 点击装备某个服装
+	// 点击装备某个服装或饰品
 	void onHandlePartItem(GameObject obj)
 	{
-		// Slots cleared by clearClothGuid hold null and are ignored, as is id 0. action_PartItem
-		// is invoked without a check, so the proxy's showClothGuid must have assigned it first.
+		// Slots of either grid cleared by clearClothGuid hold null and are ignored, as is id 0.
+		// action_PartItem is invoked without a check, so the proxy's showClothGuid must have
+		// assigned it first.
 		if (UserData.Get(obj).obj == null)
 		{
 			return;
@@ -304,10 +307,31 @@
 	}
 
 	/// <summary>
-	/// Resets slots "1" to "4" in both grids, stopping at the first missing child in either one.
-	/// Cloth slots lose their stored id, icon and frame, are un-grayed and get the click handler.
-	/// Beauty slots only lose icon and frame. The handler is assigned with =, so repeated calls
-	/// never stack it.
+	/// Empties one slot of either grid: the stored item id, icon and rarity frame are dropped, the
+	/// slot and its frame are un-grayed, and the click handler is attached. The handler is
+	/// assigned with =, so repeated calls never stack it.
+	/// </summary>
+	private void clearSlot(GameObject slot)
+	{
+		//清除保存的数据
+		UserData.Get(slot).obj = null;
+
+		UITexture icon = GameUtils.FindGameObjectInChildrenByName(slot, "icon").GetComponent<UITexture>();
+		UISprite light = GameUtils.FindGameObjectInChildrenByName(slot, "light").GetComponent<UISprite>();
+		NGUIUtil.SetUITexturePath(icon, null);
+		light.spriteName = null;
+
+		UIGrayWidget lightGray = UIGrayWidget.Get(light.gameObject);
+		lightGray.Gray = false;
+		UIGrayWidget slotGray = UIGrayWidget.Get(slot);
+		slotGray.Gray = false;
+
+		UIEventListener.Get(slot).onClick = onHandlePartItem;
+	}
+
+	/// <summary>
+	/// Resets slots "1" to "4" in both grids. Cloth and beauty slots are treated alike: each one
+	/// is emptied and made clickable by clearSlot, and stays inert until it is filled again.
 	/// </summary>
 	public void clearClothGuid()
 	{
@@ -316,26 +340,12 @@
 			GameObject t = m_ClothGrid.transform.FindChild((i + 1).ToString()).gameObject;
 			if (t == null) break;
 			
-			//清楚保存的数据
-			UserData.Get(t).obj = null;
-			UITexture icon = GameUtils.FindGameObjectInChildrenByName(t, "icon").GetComponent<UITexture>();
-			UISprite light = GameUtils.FindGameObjectInChildrenByName(t, "light").GetComponent<UISprite>();
-			NGUIUtil.SetUITexturePath(icon, null);
-			light.spriteName =null;
+			clearSlot(t);
 			
 			GameObject t2 = m_BeautyGrid.transform.FindChild((i + 1).ToString()).gameObject;
 			if (t2 == null) break;
-			UITexture icon2 = GameUtils.FindGameObjectInChildrenByName(t2, "icon").GetComponent<UITexture>();
-			UISprite light2 = GameUtils.FindGameObjectInChildrenByName(t2, "light").GetComponent<UISprite>();
-			NGUIUtil.SetUITexturePath(icon2, null);
-			light2.spriteName =null;
-			
-			UIGrayWidget mGray = UIGrayWidget.Get(light.gameObject);
-			mGray.Gray =false;
-			UIGrayWidget uIGrayWidget = UIGrayWidget.Get(t);
-			uIGrayWidget.Gray= false;
-			
-			UIEventListener.Get(t).onClick =onHandlePartItem;
+			
+			clearSlot(t2);
 		}
 	}
 
